A plot that is hidden when new data or a new height arrives can come back out of date. A refresh requested while it is hidden is dropped, and a height change that arrives while it is hidden never reaches the Y span hook, so the plot can reappear with an old picture and a span computed for the old height until something else triggers an update. Let an individual plot opt in to catching up as soon as it is shown again, with a single redraw however many requests it missed. Plots that do not opt in must behave exactly as today.

The weakness lies in how this control treats the time it spends hidden. Refresh only calls the base implementation when IsVisible is true, and its own comment says a hidden request is skipped, not queued. OnRenderSizeChanged has the same attitude to height: once SavedHeight has a value, a new height is passed to SetYSpanRule only when the plot is visible. Both checks avoid useless work, but neither leaves any trace that work was avoided.

For drawing, the consequence is simple. If a plot's contents are replaced through UpdatePlottables while it is hidden and Refresh is then called, the list is new but nothing asks for a draw. When the plot is shown, nothing in this class reacts to becoming visible, so the picture probably stays the one drawn before it was hidden until the next Refresh happens to arrive. A busy plot hides this quickly; a quiet one can stay stale for a long time.

For height, the existing comment already describes the case. With 300 saved, a resize to 400 while hidden makes the visible part of the condition false, so SavedHeight stays 300 and the hook is not called. Showing the plot afterwards does not by itself change its size, so the span rule goes on describing 300 units on a control that is 400 high. This matters beyond the one hook call, because the order book plot also calls SetYSpanRule with SavedHeight.Value, and that reuses whatever stale number is stored.

I want to keep the saving that the hidden checks give. Simply removing the IsVisible tests would make every hidden plot draw on every request and recompute its span on every height change, which is precisely the cost they avoid. What is missing is a small memory of what was skipped and a moment at which to settle it, and WPF already supplies that moment through IsVisibleChanged.

I make it a property, CatchUpWhenShown, that is false by default. An unconditional catch-up would give every derived plot an extra draw and possibly an extra hook call on being shown, and some owners may already refresh when they reveal a plot. With the default, neither the pending height nor the pending refresh is ever recorded, so the visibility handler finds nothing to do. A derived constructor or the owner of a single plot can turn it on.

The memory is two private fields: a nullable height and a flag for a refresh. I do not count requests, since a draw always shows the current state and ten missed refreshes are worth exactly one. Likewise only the latest hidden height matters, so each new one overwrites the previous. Nothing but a number and a flag is held, which means a plot that is never shown again costs nothing.

I considered reading ActualHeight when the plot appears instead of remembering a height. That is shorter, but it makes the result depend on how layout reports the size at that instant, which differs between an element that is hidden and one that is collapsed. Keeping the value handed to OnRenderSizeChanged uses the same source that the visible path already trusts, and it means the handler acts only when a size change really was skipped.

Taking the height example through the new behaviour with the option on: 300 is saved, the plot is hidden, and a resize to 400 arrives. The first condition is still false, the second branch stores 400, and SavedHeight remains 300. On being shown, the handler sees that 400 differs from 300, stores 400 in SavedHeight, calls SetYSpanRule with 400 and makes sure a draw follows. A later visible change back to 300 is then applied, because the saved value is now 400; today that change is skipped.

If the hidden plot goes from 300 to 400 and back to 300, the remembered height ends at 300. The handler clears it, finds it equal to SavedHeight and leaves the hook alone, and no draw is requested on account of height. The comparison is the same exact inequality that the visible path uses, so both paths agree on what counts as a change. The very first size change keeps its special treatment: with SavedHeight null it is applied at once, hidden or not.

The order inside the handler matters. The height goes first, because drawing before the span is updated would draw with the old one. I also mark a refresh as pending before applying the height, since a changed span needs a new picture even if nobody asked for one. Derived plots override SetYSpanRule and also call Refresh, and if a hook does so itself, Refresh clears the flag on its visible path and the handler does not ask again. That keeps it to one request in either case.

Refresh therefore gains two duties. On its visible path it clears the flag before calling the base, so an ordinary draw settles any debt. On its hidden path it sets the flag when the option is on and otherwise does nothing, as now. The handler calls Refresh and not the base directly, so any override in a derived class still takes part.

Turning the option off while work is outstanding needs a defined answer. I let the setter forget both pieces, because a plot that has opted out should not produce a surprise draw on its next appearance. Turning it on while hidden only records what is skipped from then on; earlier requests left no trace and cannot be recovered. If showing the plot also triggers a layout with yet another height, that arrives as a normal visible size change after the catch-up, so the hook may run twice but ends with the right value.

Saving the height and calling the hook now happens in two situations, so I move the pair into one private method that also forgets any remembered height. The order stays the same, with SavedHeight assigned before the hook runs, since an override may read it. The call to the base OnRenderSizeChanged and to RenderSizeChangedReaction is not touched and still happens for every size change. The comments that say hidden work is always lost have to be qualified.

Tests should use a small derived plot that records calls to SetYSpanRule, and host it so that it can be hidden and shown. With the option on, they should pin the 300 to 400 case giving one hook call with 400 on show, the round trip to 300 giving none, and several hidden refreshes leading to a single one. With it off, showing the plot must give no hook call and leave SavedHeight at 300. One more case should switch the option off while hidden and confirm that nothing is caught up.

@@ -5,6 +5,8 @@
  * positions are converted to both raw and DPI-scaled coordinates. Key events are forwarded only
  * while the pointer is over the plot, which is why entering re-checks pressed keys. Height changes
  * call the SetYSpanRule hook, and every size change then calls RenderSizeChangedReaction.
+ * While the plot is hidden, refreshes and height changes are skipped; a plot that sets
+ * CatchUpWhenShown remembers them and makes up for them once when it becomes visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     
     public Action? RenderSizeChangedReaction;
     
+    private bool _catchUpWhenShown;
+    
+    /// <summary>
+    /// The latest height that arrived while the plot was hidden and was not passed to SetYSpanRule;
+    /// null when there is none. Only filled while CatchUpWhenShown is on.
+    /// </summary>
+    private double? _heightSeenWhileHidden;
+    
+    /// <summary>
+    /// True when a redraw is owed. However many refreshes were skipped, one redraw settles them all.
+    /// </summary>
+    private bool _isRefreshPending;
+    
     protected BaseCommonWpfPlot()
     {
         MinWidth = 12;
@@ -54,12 +69,39 @@
         // Removes ScottPlot's default mouse and keyboard navigation, so the overrides below are
         // the only input handling.
         UserInputProcessor.UserActionResponses.Clear();
+        
+        // Does nothing unless CatchUpWhenShown has let some skipped work be remembered.
+        IsVisibleChanged += CatchUpAfterHidden;
     }
 
     protected BaseCommonInteraction BaseCommonInteraction
     {
         get => _baseCommonInteraction;
         init => _baseCommonInteraction = value;
+    }
+    
+    /// <summary>
+    /// When true, a refresh or a height change that is skipped while the plot is hidden is made up
+    /// for as soon as the plot becomes visible: the latest height goes to SetYSpanRule and the plot
+    /// is redrawn once. When false, which is the default, skipped work is lost.
+    /// </summary>
+    /// <remarks>
+    /// Turning it on while hidden covers only what is skipped from then on. Turning it off forgets
+    /// whatever has been remembered so far.
+    /// </remarks>
+    public bool CatchUpWhenShown
+    {
+        get => _catchUpWhenShown;
+        set
+        {
+            _catchUpWhenShown = value;
+            
+            if (!value)
+            {
+                _heightSeenWhileHidden = null;
+                _isRefreshPending = false;
+            }
+        }
     }
     
     protected override void OnMouseEnter(MouseEventArgs e)
@@ -143,13 +185,19 @@
     
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
-        // For example, with 300 saved, a resize to 400 while hidden is skipped, and a later
-        // visible change back to 300 is also skipped because it equals the saved value.
+        // For example, with 300 saved and CatchUpWhenShown off, a resize to 400 while hidden is
+        // skipped, and a later visible change back to 300 is also skipped because it equals the
+        // saved value.
         if (SavedHeight is null
             || (IsVisible && sizeInfo.HeightChanged && sizeInfo.NewSize.Height != SavedHeight))
         {
-            SavedHeight = sizeInfo.NewSize.Height;
-            SetYSpanRule(sizeInfo.NewSize.Height);
+            ApplyHeight(sizeInfo.NewSize.Height);
+        }
+        else if (CatchUpWhenShown && !IsVisible && sizeInfo.HeightChanged)
+        {
+            // With the option on, the 400 is kept here and applied when the plot is shown. Only the
+            // latest height matters, so it overwrites any earlier one.
+            _heightSeenWhileHidden = sizeInfo.NewSize.Height;
         }
 
         base.OnRenderSizeChanged(sizeInfo);
@@ -172,6 +220,46 @@
         return dpiMousePosition;
     }
     
+    private void ApplyHeight(double height)
+    {
+        _heightSeenWhileHidden = null;
+        
+        // Saved before the hook runs, so an override already reads the new value.
+        SavedHeight = height;
+        SetYSpanRule(height);
+    }
+    
+    /// <summary>
+    /// Settles the work remembered while the plot was hidden. The height goes first, so the redraw
+    /// already uses the updated span.
+    /// </summary>
+    private void CatchUpAfterHidden(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
+        
+        if (_heightSeenWhileHidden is { } height)
+        {
+            _heightSeenWhileHidden = null;
+            
+            // The height may have returned to the saved value before the plot was shown.
+            if (height != SavedHeight)
+            {
+                // A new span needs a redraw even if none was requested. If the hook refreshes the
+                // plot itself, Refresh clears the flag and the call below is not made.
+                _isRefreshPending = true;
+                ApplyHeight(height);
+            }
+        }
+        
+        if (_isRefreshPending)
+        {
+            Refresh();
+        }
+    }
+    
     protected virtual void SetYSpanRule(double height)
     {
     }
@@ -212,6 +300,8 @@
 
     /// <summary>
     /// Replaces every plottable, so an empty call clears the plot; no refresh is triggered.
+    /// This also holds while hidden: CatchUpWhenShown redraws for a skipped Refresh call, not for
+    /// replaced plottables alone.
     /// </summary>
     public void UpdatePlottables(params IReadOnlyList<IPlottable> plottables)
     {
@@ -221,10 +311,16 @@
     
     public override void Refresh()
     {
-        // A refresh requested while hidden is skipped, not queued.
+        // A refresh requested while hidden is skipped. It is remembered only with CatchUpWhenShown,
+        // and then as a single redraw, not as a queue of requests.
         if (IsVisible)
         {
+            _isRefreshPending = false;
             base.Refresh();
         }
+        else if (CatchUpWhenShown)
+        {
+            _isRefreshPending = true;
+        }
     }
 }
